Any card whose type attribute is missing or unknown to this client makes card parsing throw a FormatException. When a card list is read by handing each child element to the card parser, one such card fails the whole list, and the user sees none of the cards. A newer server that introduces a card type would break every older client that receives it. Callers need a way to read a card list that keeps every card this client can build and quietly drops the rest. A single card read directly should keep failing exactly as it does today.

Card reads the shared attributes, then switches on the type string to pick the concrete class. The default arm throws FormatException with "Unknown card type: " followed by the type, and that includes the null a missing attribute gives. That is correct for a single card. The trouble is how lists are read. Items parses every child of the list element with the given delegate and collects the results with ToList, so one throw escapes the whole call. SyncResponse reads shown-cards and hidden-cards with Items and Card, so today one card of a new type makes the entire sync response unreadable.

I don't want to change Card itself. SyncMenuResponse calls Card directly on a coupon element and passes on whatever it gets. If Card returned null for unknown types, that caller would silently get a null coupon instead of an error, and the FormatException it gets today would be gone. So Card keeps throwing, and the lenient behaviour becomes an opt-in list reader.

The reader, Cards, is an extension on XElement like Items. It finds the list element by name and returns a new empty list when that element is absent, which is the same contract Items has. Otherwise it filters the children by whether their type is known and maps the survivors through Card. The filter happens before construction, so a skipped card never touches any of its other attributes. I considered wrapping Card in a catch for FormatException instead. I reject that because Int, Long, Double and Bool also throw FormatException for malformed values. A catch would hide a real data error in a known card, such as a price of "12a", as if it were just an unknown type. Checking the type attribute up front keeps those errors loud.

To check the type up front, the file needs the set of strings the switch handles. I'm adding a private static readonly HashSet<string> with the twenty strings from the switch arms, and a public IsKnownCardType that looks up an element's type attribute in it. The default HashSet comparer is ordinal and case-sensitive, which matches the switch, so "Present" is unknown in both. A missing attribute gives null, and HashSet<string>.Contains(null) just returns false, so those cards are skipped too. The cost is that the set duplicates the switch. I'm putting a comment above the switch saying a new arm must also be added to the set. Turning the switch into a dictionary of factories would remove the duplication, but it would rewrite every arm for a small feature.

Inside ModelParser the simple name Card in argument position binds to the Card method, the same way the existing Items calls pass method groups. In List<Card> it is a type context and resolves to the model class, just as the existing return type of Card does. System.Linq and System.Collections.Generic are already imported, so nothing new is needed.

Take a shown-cards element holding a card with type="present" and a card with type="lottery". Under Items with Card, the first child is built and the second throws FormatException "Unknown card type: lottery", so the caller gets nothing. Under Cards, the lottery card fails IsKnownCardType and is dropped. The result is a list with one Present, whose validation-infos and actual-period are filled by Card as usual. A card with no type attribute behaves the same way under Cards, while Card alone still throws with the message "Unknown card type: ".

Existing callers are unaffected: Items, Card and the exception text stay as they are. Switching SyncResponse's shown-cards and hidden-cards to the new reader is the natural follow-up, but that belongs in that file and is not part of this work.

A test should pin down three things. First, every string in the known set builds through Card without FormatException, which catches the set and the switch drifting apart. Second, Cards skips unknown and untyped children while keeping their known neighbours in order. Third, Cards still propagates a FormatException from a malformed numeric attribute on a known card. It is also worth checking that Cards returns an empty list, not null, when the list element is missing.

@@ -34,6 +34,16 @@
             get { return LpBackend.Instance.PlatformConfiguration; }
         }
 
+        /// <summary>
+        /// Значения атрибута type, для которых Card умеет создать карточку. Должно совпадать с ветками switch в Card.
+        /// </summary>
+        private static readonly HashSet<string> KnownCardTypes = new HashSet<string>
+        {
+            "present", "offer", "invite-friend", "make-call", "open-url", "follow-group-facebook", "follow-group-vkontakte",
+            "tripadvisor-review", "bonuscard", "discountcard", "pay-with-points-card", "pos-on-map", "enter-promo-code",
+            "bill-payment", "menu", "gift-certificate-card", "pay-by-sms", "show-qr-code", "feedback-form", "form"
+        };
+
         public static int Int(this XElement element, string name)
         {
             // Convert.ToInt32 turns a null string into 0. A present but malformed value such as
@@ -75,6 +85,17 @@
             // Every child of the list element is parsed, whatever its name. A missing list element
             // gives a new empty list, never null.
             return list == null ? new List<T>() : list.Elements().Select(parse).ToList();
+        }
+
+        /// <summary>
+        /// Like Items with Card, but children whose type attribute is missing or unknown to this client are skipped
+        /// instead of failing the whole list. Malformed attributes of a known card still throw.
+        /// </summary>
+        public static List<Card> Cards(this XElement element, string name)
+        {
+            XElement list = element.Element(name);
+            // A missing list element gives a new empty list, never null, as in Items.
+            return list == null ? new List<Card>() : list.Elements().Where(IsKnownCardType).Select(Card).ToList();
         }
 
         /// <summary>
@@ -135,6 +156,15 @@
             // for each listed element.
             return new Outlet(element.Double("latitude"), element.Double("longitude"), element.GetCData("name"), element.GetCData("address"),
                 element.Items("phones", Phone), element.Items("metro-stations", station => station.Value), element.GetCData("opening-hours"));
+        }
+
+        /// <summary>
+        /// True when the element's type attribute names a card type that Card can build. A missing attribute gives false.
+        /// </summary>
+        public static bool IsKnownCardType(XElement element)
+        {
+            // The comparison is case-sensitive, like the switch in Card.
+            return KnownCardTypes.Contains(element.GetAttributeValue("type"));
         }
 
         /// <summary>
@@ -159,7 +189,9 @@
             string link = e.GetAttributeValue("link");
             string validationText = e.GetCData("text-to-show-on-validation-screen");
             // A missing type attribute gives null, which matches no arm and throws FormatException
-            // with the message Unknown card type: followed by nothing.
+            // with the message Unknown card type: followed by nothing. Cards skips such elements
+            // before they reach this point. Every arm added to the switch below must also be
+            // added to KnownCardTypes, or Cards will skip cards of that type.
             string type = e.GetAttributeValue("type");
             // The type string selects the concrete class. For example, type="bonuscard" builds a
             // BonusCard whose purchase-min, purchase-max and multiplier come from the same
